On the info page, the arrow keys only step one item at a time, so reaching the first or last item in a long list means holding an arrow key and waiting through every page in between. Each of those pages is also logged as viewed. Home should jump straight to the first item and End straight to the last. The same rules should apply as for arrow paging, including refusal while a process is running.

Keyboard paging today lives in Update. After the 0.2-second throttle on clickTimer, LeftArrow invokes previousButton.onClick and RightArrow invokes nextButton.onClick. Those listeners call LoadNewBrowserItem with the neighbour's id. Reaching the first item from the middle of a list therefore means passing through every item in between. LoadNewBrowserItem logs a ContentViewed event for each item it leaves, so a quick trip to the start also fills the analytics with views of items nobody looked at. Nothing lets the user jump to either end of the list.

The jump should go through LoadNewBrowserItem. That method already plays the cancel sound and refuses while LayoutManager.ProcessIsRunning reports the current item's process. It also logs the item being left, restarts the view time for the new one, invokes overviewButton and calls Refresh. Refresh rebuilds the card and rewires the previous/next listeners through LayoutCard. Going through it keeps Home and End consistent with arrow paging. I considered adding hidden "first" and "last" buttons wired in LayoutCard, as previous/next are. That would need new serialized fields and scene wiring for what is only a key binding. A small private helper that turns a position into an item id is enough.

The helper takes an index. It returns early when that index equals LayoutManager.GetIndexByBrowserItemID(BrowserItemID), and it also returns when LayoutManager.GetBrowserItemByIndex gives null. LayoutCard already calls GetBrowserItemByIndex with index - 1, which can be -1, so it probably returns null out of range rather than throwing. That covers an empty list, where End asks for BrowserItemCount - 1 = -1 and nothing happens. The same-index check matters because Update uses Input.GetKey, not GetKeyDown. Holding Home fires every 0.2 seconds. Without the check, each repeat would reload the same item, log a ContentViewed of about 0.2 seconds and reset its begin time. With the check, repeats after the first jump do nothing. While a process runs, holding Home plays the cancel sound on each repeat, just as holding an arrow key does now. In Update the two new branches come after the arrow branches as further else-ifs. Arrows keep priority when keys are combined, and clickTimer resets in the same way. BrowserItemCount is probably an int, as its ToString use in the page number suggests.

Take a list of 12 items with the page on index 5, showing "6/12". Today, pressing Home does nothing. With the change, Home asks for index 0, logs the view of the item at index 5, loads the first item and the page number reads "1/12". End asks for index 11 and shows "12/12". Pressing Home again while already on index 0 finds the index unchanged and returns without logging anything.

A test should check several things. Home and End land on indexes 0 and BrowserItemCount - 1. A repeat at the target logs no ContentViewed and leaves ContentViewBeginTimes untouched. A running process blocks the jump through LoadNewBrowserItem's cancel path. An empty list does nothing. The existing arrow-key behaviour and the Update summary comment stay valid, because the throttle and arrow handling are unchanged.

@@ -193,6 +193,16 @@
         else if (Input.GetKey(KeyCode.RightArrow) && nextButton != null) {
             clickTimer = 0;
             nextButton.onClick.Invoke();
+        }
+        // Home and End jump straight to the ends of the list, under the same throttle and the
+        // same running-process refusal as the arrow keys.
+        else if (Input.GetKey(KeyCode.Home)) {
+            clickTimer = 0;
+            LoadBrowserItemAtIndex(0);
+        }
+        else if (Input.GetKey(KeyCode.End)) {
+            clickTimer = 0;
+            LoadBrowserItemAtIndex(LayoutManager.BrowserItemCount - 1);
         }
     }
 
@@ -721,6 +731,24 @@
     }
 
     /// <summary>
+    /// Loads the item at the given position through LoadNewBrowserItem. Nothing happens when that
+    /// position holds no item or is already the current one, so holding Home or End does not log
+    /// the same item as viewed again and again.
+    /// </summary>
+    void LoadBrowserItemAtIndex(int index) {
+        if (index == LayoutManager.GetIndexByBrowserItemID(BrowserItemID)) {
+            return;
+        }
+
+        BrowserItem browserItem = LayoutManager.GetBrowserItemByIndex(index);
+        if (browserItem == null) {
+            return;
+        }
+
+        LoadNewBrowserItem(browserItem.id);
+    }
+
+    /// <summary>
     /// Paging is refused with the cancel sound while the current item's process runs.
     /// </summary>
     public void LoadNewBrowserItem(string id) {
